The cleaner owl's attack rhythm can't be tuned from its AI. Whenever the ray inspection reports the player and the owl is neither throwing nor hurt, it attacks again at once, so a designer has no way to leave the player a breather. Let designers set a minimum time between attacks per owl in the inspector. Owls left unconfigured must attack exactly as they do today.

The attack decision is a single condition: the ray inspection's Trigger is set, throw_ is false and Hurting is false. When all three hold, the Attack event fires. Nothing in that condition remembers when the previous attack happened, so the rhythm depends on how quickly throw_ and Hurting clear and whether Trigger is still set. A designer who wants a slower owl has no value to change here, because the only serialized settings beside this logic are the player targets and the inspection itself.

The smallest thing that supplies this is a serialized delay in seconds plus the time of the last attack event. I put the check in Attack itself rather than stretching throw_ or the inspection's own timing. throw_ belongs to the character and probably follows its throwing state, so holding it longer could affect more than the rhythm. The inspection answers whether the player has been in range long enough, which is a different question from how recently this owl attacked. Keeping the delay in the AI leaves both meanings alone, and movement doesn't depend on it.

I store the moment of the last attack rather than a precomputed next allowed time, so changing the delay in the inspector during play affects the wait already running. The starting value is negative infinity, which makes the elapsed time infinite and lets the first attack through whatever the delay is. Take a delay of 2 with an attack fired at Time.time 10. At 11, with Trigger set and the owl neither throwing nor hurt, the present condition fires again; with the delay, 1 is less than 2 and Attack returns. At 12, 2 is not less than 2, so the usual condition decides again.

The default has to be 0, because PlayRoomEnemies adds this component at runtime with AddComponent and so gets whatever the field initializer says. With 0, elapsed time is never below the delay: even a second call at the same Time.time compares 0 with 0 and passes, so the existing condition decides alone, as now. The Min attribute keeps negative numbers out of the inspector, and a negative value set another way would merely behave like 0. Time.time follows the time scale, so the wait freezes along with a game paused by setting that scale to zero, which suits an enemy's rhythm.

The clock restarts only when the attack event is really triggered, so an owl blocked by throwing or being hurt doesn't lose its turn. The delay is a minimum, not a schedule: if throw_ stays true past it, the owl still waits for throw_ to clear. The header comment lists what holds an attack back, so it needs to mention the delay too. A test should pin down that the first attack is never delayed, that a delay of 2 blocks at one second and allows at two, and that 0 leaves the old condition in sole charge.

@@ -2,7 +2,8 @@
  * Steers a CleanerOwl character through a dictionary of delegate events mapped to its action
  * callbacks. While it has health and is alert, each frame it walks the way its x scale faces. It
  * fires the attack event once a RayTargetingInspection reports that the player has stayed in range
- * long enough, unless the owl is throwing or hurt.
+ * long enough, unless the owl is throwing or hurt, or its last attack is more recent than the
+ * configured repeat delay.
  */
 using SolratroAdventure;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
 
     [SerializeField] private RayTargetingInspection rayTargetingInspection;
+
+    /// <summary>
+    /// Minimum time between two attack events. Zero adds no wait, so only the throwing and hurt
+    /// states and the ray inspection decide when the owl attacks again.
+    /// </summary>
+    [Tooltip("Minimum seconds between two attacks. 0 adds no extra wait.")]
+    [Min(0f)]
+    [SerializeField] private float attackRepeatDelay = 0f;
+
+    // Starts at negative infinity so that the first attack is never held back.
+    private float lastAttackEventTime = float.NegativeInfinity;
+
     /// <summary>
     /// Calls GetComponent on every access, so each use in Update and AddEvent looks the component
     /// up again.
@@ -58,10 +71,22 @@
         AddEventListener(DelegateEvent.CancelFloat, character.cancelFloat);
     }
 
+    /// <summary>
+    /// Fires the attack event when the player is targeted, the owl is free to act and the repeat
+    /// delay has passed.
+    /// </summary>
     protected void Attack()
     {
+        // Measured from the last attack event in scaled time, so the wait stops while the time
+        // scale is zero.
+        if (Time.time - lastAttackEventTime < attackRepeatDelay)
+        {
+            return;
+        }
+
         if(rayTargetingInspection.Trigger && character.throw_ == false && character.Hurting == false)
         {
+            lastAttackEventTime = Time.time;
             EventTrigger(DelegateEvent.Attack);
         }
     }
